The data-selection page can claim there are unsaved changes when the user has changed nothing. Pressing the add-file button marks the selection as needing a save even if the picker is cancelled, the drive is refused or the file is already in the list. Reopening the page clears the category boxes as though the user had unticked them, and the resulting state is only put right when the policy has at least one category switched on. The page should ask for a save only after a real change by the user, whatever the policy contains.

The field _IsSaveRequired is meant to say that the user has altered something the policy does not yet hold. The page breaks that meaning in two places: when a file is added through the picker, and when the category boxes are restored while the page loads. In both, the flag can end up true although the selection is exactly what it was.

The add-file case is plain from the code. btnAddFile_Click sets _IsSaveRequired to true as its first statement, before the path list is rebuilt from the grid and before the dialog exists. Whatever happens afterwards, the flag is already up. If the user cancels, if IsDriveAllowed refuses the path and the method returns, or if the path is already in _FilesFoldersList, no row is added, yet the form believes there is something to save.

The loading case is less direct. The block that resets the selections assigns false to all ten boxes in one chained assignment, with their CheckedChanged handlers still attached. Any box left checked from an earlier visit therefore raises the event. The restore code right below takes care to detach each handler before checking its box, so whoever wrote it clearly did not want policy-driven changes to look like user input. The clearing step misses the same care.

What hides this most of the time is that each restored category finishes with _IsSaveRequired set to false. One enabled category is enough to wipe out whatever the clearing did. When every category in the policy reads "0", none of those branches runs and nothing resets the flag. The handlers probably set _IsSaveRequired to true, since that is the only sensible reason for the restore code to reset it, but their bodies still have to be checked.

Take a policy whose ten values are all "0" and a Mail box still checked from an earlier visit. Today Mail goes from true to false with ckbMail_CheckedChanged attached, so the handler runs as if the user had clicked, and the flag stays wherever it leaves it, probably true. With the new code the box is cleared silently, the policy is read, and _IsSaveRequired is false at the end. If Mail reads "1", the flag is false both before and after the fix.

For the picker, start with _IsSaveRequired false and C:\data\a.txt already in the grid. Cancelling gives true today and leaves false afterwards. Picking the same file again gives true today and leaves false afterwards, though the rescan still follows. Picking C:\data\b.txt adds a row and gives true in both versions, which is the one outcome that deserves it.

So in btnAddFile_Click I set the flag inside the branch that adds the row, right after the path goes into _FilesFoldersList. That point comes before RestartScanDataSelection, so if the scan looks at the flag it still sees true for a genuine addition. I never set it to false in this method: an earlier unsaved change has to survive a cancelled dialog.

For the boxes I detach all ten handlers before the clearing and attach them again once the policy has been applied. A small private method, SetCategoryHandlersAttached, does both jobs. It always removes the handlers first and then adds them back only when asked, so calling it repeatedly cannot leave a box subscribed twice. Removing a handler that is not attached does nothing in C#, so the first step is always safe.

A smaller option would be to remember _IsSaveRequired before the clearing and put it back afterwards. That corrects the flag but still lets the handlers run, along with anything else they do, such as starting work for a selection that is about to be replaced. The existing restore code already chose detaching over patching up the flag, and extending that choice to the clearing step is the more consistent fix.

Detaching for a longer stretch brings one new risk. The restore reads InnerText straight from SelectSingleNode, so a policy with Policy/Data but a missing category node throws. Today that throw comes outside any detached stretch, because each handler is removed only after its own node has been read. With a single wide stretch, an exception would leave all ten boxes dead to the user. I therefore put the existing reset block under try and reattach in finally. The exception itself still travels out as it does now.

The scroll-bar step and LoadOCRPage sit in the same block today and run with the handlers attached. I do not want them to run while the boxes are muted, in case the OCR page touches a category. They move out of the guarded block and follow the finally, so they keep their order and still run with live handlers.

With the handlers handled in one place, the ten repeated resets of _IsSaveRequired become a single one after the last category, inside the Policy/Data check. This is where the all-"0" policy now gets the same result as any other. When no policy file exists, or it lacks Policy/Data, the flag is not touched at all: the clearing no longer changes it and there is nothing loaded to compare with. If a category node is missing, the single reset is never reached, which seems right for a load that failed halfway.

One consequence deserves a check. Anything that raises the flag earlier in the page load will now have it lowered for an all-"0" policy too, whereas today it is lowered only when some category is on. I think this is the consistent reading, because the boxes have just been set from the policy in both cases. The handlers should also be wired at construction for all ten boxes, which is very probably so; the new method attaches every one of them anyway.

Tests should pin the flag rather than the appearance. For loading: an all-"0" policy with boxes previously checked ends with _IsSaveRequired false and no handler run; a mixed policy checks exactly its non-"0" categories; and after a load, one user click on any box runs its handler exactly once. A policy with a missing node should still throw and leave the handlers working. For the picker: cancel, refused drive and duplicate leave the flag alone, whether it was true or false, while a new path sets it.

@@ -655,6 +655,10 @@
                     }
                 }
             }
+            // The category handlers stay detached while the boxes are cleared and restored, so that
+            // neither step is taken for a change made by the user.
+            SetCategoryHandlersAttached(false);
+            try
             {//reset selections
                 // All ten category boxes are cleared first, so only policy entries can check them
                 // again.
@@ -682,92 +686,66 @@
                     {
                         if (doc.SelectSingleNode("Policy/Data/Mail").InnerText != "0")
                         {
-                            // The handler is detached while the box is checked so that
-                            // policy-driven changes don't run it. _IsSaveRequired is then set to
-                            // false, since these values come from policy rather than from the
-                            // user.
-                            ckbMail.CheckedChanged -= ckbMail_CheckedChanged;
                             ckbMail.Checked = true;
-                            ckbMail.CheckedChanged += ckbMail_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Desktop").InnerText != "0")
                         {
-                            ckbDesktop.CheckedChanged -= ckbDesktop_CheckedChanged;
                             ckbDesktop.Checked = true;
-                            ckbDesktop.CheckedChanged += ckbDesktop_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Documents").InnerText != "0")
                         {
-                            ckbDocuments.CheckedChanged -= ckbDocuments_CheckedChanged;
                             ckbDocuments.Checked = true;
-                            ckbDocuments.CheckedChanged += ckbDocuments_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Office").InnerText != "0")
                         {
-                            ckbOffice.CheckedChanged -= ckbOffice_CheckedChanged;
                             ckbOffice.Checked = true;
-                            ckbOffice.CheckedChanged += ckbOffice_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Videos").InnerText != "0")
                         {
-                            ckbVideos.CheckedChanged -= ckbVideos_CheckedChanged;
                             ckbVideos.Checked = true;
-                            ckbVideos.CheckedChanged += ckbVideos_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Bookmarks").InnerText != "0")
                         {
-                            ckbBookmarks.CheckedChanged -= ckbBookmarks_CheckedChanged;
                             ckbBookmarks.Checked = true;
-                            ckbBookmarks.CheckedChanged += ckbBookmarks_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Photos").InnerText != "0")
                         {
-                            ckbPhotos.CheckedChanged -= ckbPhotos_CheckedChanged;
                             ckbPhotos.Checked = true;
-                            ckbPhotos.CheckedChanged += ckbPhotos_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Music").InnerText != "0")
                         {
-                            ckbMusic.CheckedChanged -= ckbMusic_CheckedChanged;
                             ckbMusic.Checked = true;
-                            ckbMusic.CheckedChanged += ckbMusic_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Books").InnerText != "0")
                         {
-                            ckbBooks.CheckedChanged -= ckbBooks_CheckedChanged;
                             ckbBooks.Checked = true;
-                            ckbBooks.CheckedChanged += ckbBooks_CheckedChanged;
-                            _IsSaveRequired = false;
                         }
                         if (doc.SelectSingleNode("Policy/Data/Financial").InnerText != "0")
                         {
-                            ckbFinancial.CheckedChanged -= ckbFinancial_CheckedChanged;
                             ckbFinancial.Checked = true;
-                            ckbFinancial.CheckedChanged += ckbFinancial_CheckedChanged;
-                            _IsSaveRequired = false;
-                        }
-                    }
-                }
-
-                // In netbook mode, scroll bars are shown after the boxes are restored.
-                if (_bIsNetBookMode)
-                {
-                    ShowScrollBars();
-                }
-
-                if (_settingsObj._OnlineSettings.IntelligentAndOCR())
-                {
-                    LoadOCRPage();
-                }
-
+                        }
+
+                        // The boxes now match the policy, even when it has every category off, so
+                        // there is nothing to save.
+                        _IsSaveRequired = false;
+                    }
+                }
+
+            }
+            finally
+            {
+                SetCategoryHandlersAttached(true);
+            }
+
+            // In netbook mode, scroll bars are shown after the boxes are restored.
+            if (_bIsNetBookMode)
+            {
+                ShowScrollBars();
+            }
+
+            if (_settingsObj._OnlineSettings.IntelligentAndOCR())
+            {
+                LoadOCRPage();
             }
 
             //Policies are always applied after tree view is created.
@@ -780,6 +758,38 @@
             else
             {
                 SetDataSelectionPanelIdleState();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the CheckedChanged handlers of the ten category boxes and, if attach is true,
+        /// adds each of them back once. Detaching first keeps a single subscription per box.
+        /// </summary>
+        private void SetCategoryHandlersAttached(bool attach)
+        {
+            ckbMail.CheckedChanged -= ckbMail_CheckedChanged;
+            ckbDesktop.CheckedChanged -= ckbDesktop_CheckedChanged;
+            ckbDocuments.CheckedChanged -= ckbDocuments_CheckedChanged;
+            ckbOffice.CheckedChanged -= ckbOffice_CheckedChanged;
+            ckbVideos.CheckedChanged -= ckbVideos_CheckedChanged;
+            ckbBookmarks.CheckedChanged -= ckbBookmarks_CheckedChanged;
+            ckbPhotos.CheckedChanged -= ckbPhotos_CheckedChanged;
+            ckbMusic.CheckedChanged -= ckbMusic_CheckedChanged;
+            ckbBooks.CheckedChanged -= ckbBooks_CheckedChanged;
+            ckbFinancial.CheckedChanged -= ckbFinancial_CheckedChanged;
+
+            if (attach)
+            {
+                ckbMail.CheckedChanged += ckbMail_CheckedChanged;
+                ckbDesktop.CheckedChanged += ckbDesktop_CheckedChanged;
+                ckbDocuments.CheckedChanged += ckbDocuments_CheckedChanged;
+                ckbOffice.CheckedChanged += ckbOffice_CheckedChanged;
+                ckbVideos.CheckedChanged += ckbVideos_CheckedChanged;
+                ckbBookmarks.CheckedChanged += ckbBookmarks_CheckedChanged;
+                ckbPhotos.CheckedChanged += ckbPhotos_CheckedChanged;
+                ckbMusic.CheckedChanged += ckbMusic_CheckedChanged;
+                ckbBooks.CheckedChanged += ckbBooks_CheckedChanged;
+                ckbFinancial.CheckedChanged += ckbFinancial_CheckedChanged;
             }
         }
 
@@ -841,10 +851,10 @@
         /// <summary>
         /// The path list is first rebuilt from column 0 of gvPaths so that it mirrors the grid. If
         /// a cell is null, the exception is swallowed and only the rows before that cell are kept.
+        /// A save is only required once a new path has been added.
         /// </summary>
         private void btnAddFile_Click(object sender, EventArgs e)
         {
-            _IsSaveRequired = true;
             _FilesFoldersList.Clear();
 
             try
@@ -906,6 +916,7 @@
                     {
                         gvPaths.Rows.Add(row);
                         _FilesFoldersList.Add(FilePath);
+                        _IsSaveRequired = true;
                     }
 
 
